The lifecycle schemes admin page reads its list of schemes when it opens and never again. An administrator who opens it before the host has loaded its schemes is told that they "appear here once the host loads them", but the open page stays empty until it is created afresh. A list that is already populated goes stale in the same way.

Give the page a Refresh button, below both the empty panel and the list, that reads the schemes again and says how many were added or removed, or that none were. The empty-state hint should point to it.

The page fills `_schemeIds` in `OnInitialized`, with a single call to `SchemeService.KnownSchemeIds()`, and nothing else assigns the field. The framework runs that method once per component instance, so whatever the service reports at that moment is what the administrator looks at for as long as the page stays open. The summary above the method admits as much: schemes registered later appear only when the page is created again.

That would be a tolerable limitation if the page said so, but the empty panel says the opposite. Its hint reads "Schemes are registered in code with the lifecycle engine and appear here once the host loads them." Someone who arrives early reads this as an instruction to wait, and waiting never helps. The fault is therefore a promise the component has no means of keeping, and the moment it matters most is the one in which the hint is on screen.

Take a page opened while the service reports no ids. Today `_schemeIds` is empty, the panel shows, and if the host then loads "invoice" and "order" the field still holds nothing. With the new lines, pressing Refresh reads the service again, the field becomes those two ids, the list replaces the panel, and the note beside the button says "2 added, 0 removed." Pressing it once more with nothing new gives "No schemes added or removed."

A populated page has the same problem, only quieter. If it opens with "invoice" and "order" and the service later reports "order" and "refund", the present page goes on offering "invoice" and never mentions "refund". After a refresh the list holds "order" and "refund", and the note reads "1 added, 1 removed." For that reason the button belongs below both branches and not inside the empty panel alone.

I considered polling the service from a timer, which would make the old hint literally true. It would need a lifetime to manage, a dispose path and an interval that somebody has to choose, all for a list that probably changes rarely. A button costs one handler, and the administrator decides when the question is worth asking. It also covers the populated list, where polling only while the page is empty would not.

The note is there because a refresh can legitimately change nothing. With the panel still showing after a click, there would be no way to tell a working button from a dead one. I keep the span in the tree from the first render, with no text in it, and give it the status role, so assistive technology has a live region in place before the text arrives. The note starts as null, so a freshly opened page makes no claim about a check that nobody has asked for.

Counting what changed needs a genuine before and after. `KnownSchemeIds()` hands back a read-only list, and that type does not promise a fixed copy: a service could return the same live collection each time. Then the previous list and the new one would be a single object, and the comparison would always report no change even as rows appeared. So loading copies the ids into an array. The existing comment already calls the field a snapshot, and the copy makes that true whatever the service returns. It needs `System.Linq`, which joins the imports.

The comparison runs `Except` in both directions, so it looks at ids as a set. If the service returns the same ids in another order, the rows follow the new order while the note says that no schemes were added or removed, which is accurate. String equality there is ordinal, so two ids that differ only in case count as different schemes. I think that is right for identifiers, and it avoids guessing at rules the engine may apply.

The rows set no key, and their comment says the renderer matches them by position. Now that the list can change under an open page, I looked at whether that is still enough. It probably is, since a row displays an id and carries nothing of its own. A key per id would bring a new hazard, because the renderer throws when two siblings share one, and I have no guarantee that the service never repeats an id. I leave the matching alone and record the reason in the comment.

The button and its note take sequence numbers 31 to 41, after the 19 to 30 used by the rows, so existing numbering is left as it is. The handler goes through `EventCallback.Factory` with the page as receiver, so the page renders again once `Refresh` returns, with no explicit call to do so. One thing still to check is that the page is served with an interactive render mode, since a click handler does nothing under purely static rendering. If the service throws during a refresh, the exception surfaces as it would on opening, and the old list and note stay assigned.

A component test with a fake service should pin this down. Open with no ids, expect an empty note, have the fake report two, click, and expect two rows and "2 added, 0 removed." Click again and expect the unchanged wording. Another case should swap one id for another and expect one of each. The most valuable case has the fake return one mutable list that the test appends to, because that fails if the copy is ever dropped. A last case should empty the list and expect the panel to return, with the hint now naming Refresh.

@@ -1,10 +1,12 @@
 /*
  * Renders an admin page listing the lifecycle scheme ids that the injected scheme service reports.
- * The ids are fetched once in OnInitialized, which the framework runs before the first render.
- * BuildRenderTree then draws either an empty-state panel or a card with one link row per id. The
- * list is not reloaded after initialization.
+ * The ids are fetched in OnInitialized, which the framework runs before the first render, and again
+ * whenever the user presses Refresh. BuildRenderTree draws either an empty-state panel or a card
+ * with one link row per id, followed by the Refresh button and the outcome of the last refresh. The
+ * list is not reloaded on its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValraVan.UI.Kit;
 using ValraVan.UI.Abstractions.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -31,10 +33,37 @@
     private IReadOnlyList<string> _schemeIds = System.Array.Empty<string>();
 
     /// <summary>
+    /// Outcome of the latest refresh, shown beside the button. Null until the first refresh, so a
+    /// freshly opened page shows no note.
+    /// </summary>
+    private string? _refreshNote;
+
+    /// <summary>
     /// Runs once per component instance, and later renders reuse this snapshot, so schemes
-    /// registered afterwards appear only when the page is created again.
+    /// registered afterwards appear only after a refresh or when the page is created again.
     /// </summary>
-    protected override void OnInitialized() => _schemeIds = SchemeService.KnownSchemeIds();
+    protected override void OnInitialized() => LoadSchemes();
+
+    /// <summary>
+    /// Copies the ids, so the snapshot stays fixed even if the service hands out a live list.
+    /// </summary>
+    private void LoadSchemes() => _schemeIds = SchemeService.KnownSchemeIds().ToArray();
+
+    /// <summary>
+    /// Reads the ids again and notes what changed, because a refresh that finds nothing new would
+    /// otherwise leave the page looking as if the button did not work.
+    /// </summary>
+    private void Refresh()
+    {
+        var previous = _schemeIds;
+        LoadSchemes();
+
+        var added = _schemeIds.Except(previous).Count();
+        var removed = previous.Except(_schemeIds).Count();
+        _refreshNote = added == 0 && removed == 0
+            ? "No schemes added or removed."
+            : $"{added} added, {removed} removed.";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,7 +89,7 @@
             builder.OpenComponent<GfEmptyState>(12);
             builder.AddComponentParameter(13, "Icon", "flow");
             builder.AddComponentParameter(14, "Message", "No built-in schemes registered.");
-            builder.AddComponentParameter(15, "Hint", "Schemes are registered in code with the lifecycle engine and appear here once the host loads them.");
+            builder.AddComponentParameter(15, "Hint", "Schemes are registered in code with the lifecycle engine. Once the host has loaded them, use Refresh to show them here.");
             builder.AddComponentParameter(16, "Style", "padding:32px 16px");
             builder.CloseComponent();
         }
@@ -69,7 +98,8 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "card p-0");
             // Every row reuses sequence numbers 19 to 30 and sets no key, so the renderer matches
-            // rows by position when the list is diffed.
+            // rows by position when the list is diffed after a refresh. Rows hold no state of their
+            // own, so that is enough, and a repeated id cannot cause a duplicate-key error.
             foreach (var schemeId in _schemeIds)
             {
                 builder.OpenElement(19, "a");
@@ -96,6 +126,26 @@
             }
             builder.CloseElement();
         }
+
+        // Drawn below both branches, since an empty list and a populated one can each be stale.
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "style", "padding:10px 14px");
+
+        builder.OpenElement(33, "button");
+        builder.AddAttribute(34, "type", "button");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+        builder.AddContent(36, "Refresh");
+        builder.CloseElement();
+        builder.AddMarkupContent(37, "\r\n            ");
+
+        // Always present, so the live region exists before its first text arrives.
+        builder.OpenElement(38, "span");
+        builder.AddAttribute(39, "role", "status");
+        builder.AddAttribute(40, "style", "margin-left:8px");
+        builder.AddContent(41, _refreshNote);
+        builder.CloseElement();
+
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
